The weighting of kills, deaths, assists and minions in SkillCalculator is written out in full three times: for a team's activity, for a team's score and for each player's score. The copies differ only in the sign given to deaths, which is easy to miss in such long lines. A future change to the weighting could reach one copy and not the others, and team and player scores would silently stop being comparable. Please have the weighting stated in one place, and make the check for an invalid game easier to follow. Every result must stay as it is today.

ProcessData uses one formula in three guises. Each takes kills, deaths, assists and minions, multiplies them by their weights, combines them and divides by WeightSum. The team activity measure adds the deaths term, while the team score and the player score subtract it. Everything else in the three expressions is identical, yet the only meaningful difference is a single plus or minus in the middle of a very long line.

That matters because the player score is divided by teamWeightedScore straight after it is computed, and the neighbouring comment says that a player whose rates equal the team's average gets 1.0. This holds only while both expressions weight the four values in the same way. If someone adds a statistic or alters a term in just one of them, the code still compiles and the ratio quietly loses its meaning. One shared calculation makes that agreement structural.

I want a small private static method, GetWeightedRate, that takes the four values plus the weight to apply to deaths. The activity check passes WeightDeaths and both scores pass -WeightDeaths, so the difference is visible at each call. I considered negating the deaths value for the activity case instead, but a negative number of deaths reads like a mistake. Two separate methods, one for activity and one for score, would leave two copies of the formula, which is most of what I am trying to get rid of. A signed weight is the smallest thing that expresses the real distinction.

The invalid-game check in the team delegate can become simpler at the same time. Today it sets tooLowActivity and returns when activity is under the threshold, and needs a comment to explain that the return leaves only the delegate. Then it computes the score and sets the same flag again if that score is zero or negative. Both outcomes are the same flag, so I can compute both numbers first and test them in one condition, and neither the return nor its explanation is needed any more.

The one internal difference is that teamWeightedScore now also receives a value for a team whose activity is too low, where it was previously skipped. The flag is still set in that case, and the existing comment says a check on it follows once both teams are processed, so the stored value should never reach a player's score. The comparisons keep their exact form: strictly below ActivityThreshold, or less than or equal to zero. An activity of exactly the threshold therefore still passes, and a NaN still fails both comparisons as it does now.

Take team rates of 0.3 kills, 0.1 deaths, 0.2 assists and 0.4 minions. The present lines give an activity of (1.2 + 0.2 + 0.6 + 0.4) / 10 = 0.24 and a score of (1.2 - 0.2 + 0.6 + 0.4) / 10 = 0.20, and the shared method gives the same two numbers. The example already in the comment, 0.05 kills, deaths and assists with 0.2 minions, has an activity of 0.065 and is rejected both before and after. The new lines merely also store its score of 0.045.

Floating-point order deserves some care, since results must not drift. The method keeps the terms in their present sequence, kills, deaths, assists, minions, and divides by WeightSum last. Adding deaths times a negative weight is the same operation as subtracting deaths times the positive one, so the rounding has no reason to change. The summary on WeightSum currently explains how deaths behave. That explanation belongs with the method that now takes the sign, so the constant's summary can say why both measures share the divisor.

A test should pin the three ways through the team check. One is the healthy team above. Another is the low-activity example. The third is a team with 0.6 deaths, no kills, 0.1 assists and 0.1 minions, whose activity of 0.16 clears the threshold while its score of -0.08 still makes the game invalid. That last case is the one that would break if the sign of the deaths weight were ever swapped. A player whose rates match the team's should also still come out at 1.0 right after the division by the team score.

@@ -19,7 +19,8 @@
 		private const float WeightAssists = 3.0f;
 		private const float WeightMinions = 1.0f;
 		/// <summary>
-		/// The weights sum to 10; deaths lower the score but raise the activity measure.
+		/// The weights sum to 10. GetWeightedRate divides by this sum whether deaths are added or
+		/// subtracted, so the score and the activity measure are on the same scale.
 		/// </summary>
 		private const float WeightSum = WeightKills + WeightDeaths + WeightAssists + WeightMinions;
 
@@ -116,18 +117,15 @@
 
 					// Example: rates of 0.05 kills, deaths and assists and 0.2 minions give (0.2 +
 					// 0.1 + 0.15 + 0.2) / 10 = 0.065, below 0.1, so the game is invalid.
-					if ((teamKills[team] * WeightKills + teamDeaths[team] * WeightDeaths + teamAssists[team] * WeightAssists + teamMinions[team] * WeightMinions) / WeightSum < ActivityThreshold)
-					{
-						tooLowActivity = true;
-						// This return leaves only the delegate for this team; the other team is
-						// still processed before the check below.
-						return;
-					}
-					
-					// A zero or negative value makes the game invalid, since the player scores
-					// are divided by it below.
-					teamWeightedScore[team] = (teamKills[team] * WeightKills - teamDeaths[team] * WeightDeaths + teamAssists[team] * WeightAssists + teamMinions[team] * WeightMinions) / WeightSum;
-					if (teamWeightedScore[team] <= 0f)
+					float activity = GetWeightedRate(teamKills[team], teamDeaths[team],
+						teamAssists[team], teamMinions[team], WeightDeaths);
+
+					// A zero or negative score also makes the game invalid, since the player
+					// scores are divided by it below.
+					teamWeightedScore[team] = GetWeightedRate(teamKills[team], teamDeaths[team],
+						teamAssists[team], teamMinions[team], -WeightDeaths);
+
+					if (activity < ActivityThreshold || teamWeightedScore[team] <= 0f)
 					{
 						tooLowActivity = true;
 					}
@@ -148,7 +146,7 @@
 				data.Assists = data.Assists / data.PlayTime;
 				data.Minions = data.Minions / data.PlayTime;
 
-				data.Score = (data.Kills * WeightKills - data.Deaths * WeightDeaths + data.Assists * WeightAssists + data.Minions * WeightMinions) / WeightSum;
+				data.Score = GetWeightedRate(data.Kills, data.Deaths, data.Assists, data.Minions, -WeightDeaths);
 
 				// A player whose rates equal the team's average rates gets a score of 1.0.
 				data.Score = data.Score / teamWeightedScore[data.Team];
@@ -186,6 +184,20 @@
 
 			IsValidGame = true;
 		}
+
+		/// <summary>
+		/// Combines the four rates into one weighted value. Deaths raise the activity measure but
+		/// lower the score, so callers pass WeightDeaths for activity and -WeightDeaths for a score.
+		/// </summary>
+		private static float GetWeightedRate(float kills, float deaths, float assists, float minions, float deathsWeight)
+		{
+			float weightedTotal = kills * WeightKills
+				+ deaths * deathsWeight
+				+ assists * WeightAssists
+				+ minions * WeightMinions;
+
+			return weightedTotal / WeightSum;
+		}
 		
 		/// <summary>
 		/// Runs the delegate for Team0, then Team1, and for no other team.
